The program catalogue has no way to copy an existing program. To base a new program on an old one, a caller has to read it and create a fresh one with the same entries. That path also drops the program's loop setting, because creating a program never sets it. I want the store to duplicate a program by id in one step. The copy gets a new id and new timestamps, and keeps the source's entries and loop setting. When no name is given, the copy gets a readable name that no other program already uses.

Today the store offers List, Get, Create, Update and Delete. Create builds a brand-new Program from a name and an entry list, and its object initializer never sets Loop. Clone, on the other hand, copies Id, Name, Entries, CreatedAt, UpdatedAt and Loop. So the model clearly carries a loop flag, the store preserves it across loads and saves, and yet the only way to make a new program leaves it at its default. A caller that wants "this show again, slightly changed" can Get the source and pass its entries to Create. The result silently stops looping if the source looped.

The REST handler and the dialog both already sit on this store. A duplicate operation belongs here rather than in each of them. It has to read the source, build the copy and save it under one hold of the gate. Otherwise another writer could delete or change the source between a Get and a Create, and the copy would reflect neither state cleanly. Doing it inside the lock, after EnsureFresh, means the copy is taken from exactly what the file holds at that moment.

I will add a public Duplicate(id, newName = null) that returns the copy, or null when the id is empty or unknown. That mirrors Get, which also answers null for an empty or missing id, and differs from Update and Delete, which answer false. The caller gets back a Program it can show or return, so null for "not found" fits better than a boolean plus a second lookup. The optional name keeps the common call short, and every existing call site is unaffected because nothing about Create, Update or Delete changes signature.

The copy is built with a fresh object initializer rather than by cloning and then assigning fields. It gets a new GUID in the same "N" format Create uses, CreatedAt and UpdatedAt both set to now, entries run through CloneEntries, and Loop taken from the source. Building it this way keeps the cached source untouched. It also means the copy shares no list instance with the source, so a later Update of either cannot leak into the other.

Insertion and rollback in Create are exactly what Duplicate needs too. Create puts the program into _byId before Save, because Save serializes _byId, and removes it again if Save throws. Rather than copy those three lines and their comment, I will move them into a private Insert(program) that assumes the caller holds the lock and has already called EnsureFresh. Create then calls EnsureFresh and Insert inside its lock. Its behaviour is unchanged: the same insert, the same Save, the same removal on failure, and the IOException from WriteFile still propagates after rollback. Duplicate calls the same helper, so a failed write leaves the catalogue exactly as it was in both paths.

For the default name I want something readable and not already in the list. The store does not enforce unique names, since Create and Update accept anything. But two programs called "Evening" in a list sorted by name are hard to tell apart. So a private CopyName builds "Name (copy)". If that is taken, it tries "Name (copy 2)", "Name (copy 3)" and so on, taking the first free one. The taken set is a HashSet over every program's Name with the OrdinalIgnoreCase comparer. That matches the comparer List sorts with and the one _byId is keyed with. "evening (COPY)" therefore counts as taken for "Evening (copy)".

Take an example. The catalogue holds "Evening" and "Evening (copy)", and I duplicate "Evening" with no name. The first candidate, "Evening (copy)", is in the set, so the loop starts at n = 2 and tries "Evening (copy 2)". That is free, so it is the name. With only "Evening" present, the result is simply "Evening (copy)". Under the present code neither outcome is reachable in one step. The nearest thing, Get plus Create("Evening (copy)", entries), gives a program whose Loop is the default whatever the source had.

Edge cases in the name: the source name is trimmed before the suffix is added. A name loaded from the file may also be null, because Load does not normalize Name, and CopyName treats null as empty. An empty base would otherwise produce " (copy)" with a leading space, so in that case the prefix is dropped and the result is "(copy)". Duplicating a copy nests the suffix, so "Evening (copy)" becomes "Evening (copy) (copy)". I leave that alone. Stripping an existing suffix would guess at user intent, and the nested form is still unique and readable.

For an explicit name I treat null, empty and whitespace-only the same: derive one. That deliberately differs from Update, where an empty string sets an empty name. Update is editing a name the caller chose to change, while Duplicate's name is a convenience default. A blank copy name is far more likely to be an unfilled form field than an intent to have a nameless program. A non-blank name is used as given and not checked for uniqueness, which is consistent with Create.

Logging follows the existing pattern. An Info line goes out after the lock is released. It carries the new id, the source id, the name and the entry count, in the same structured-template style as "Program created". The returned value is a Clone of the stored copy, so callers cannot mutate the cache, just as Create returns Clone(program).

Tests should pin down several things. Duplicating a program returns a different id with the same entries, field by field, and the same Loop. Its CreatedAt and UpdatedAt are not the source's. Both programs appear in List, and also in a fresh store opened on the same folder, which proves the copy reached the file. The default names should come out as "Evening (copy)" and then "Evening (copy 2)" on a second duplicate, and a case-variant name already in use should be skipped. An unknown or empty id returns null and writes nothing. An explicit name is honoured. Reusing the existing trick of making the temp path a directory should make Duplicate throw IOException and leave List unchanged. Create's own tests must keep passing untouched, since its behaviour does not change.

Nothing about the stored format moves. The copy is an ordinary Program record in the same programs array, written through the same Save and WriteFile path with the same schema version. Older readers see nothing new, and the gate revision bump after the write still makes every store sharing the gate reload before its next read.

@@ -83,11 +83,7 @@
             lock (_lock)
             {
                 EnsureFresh();
-                // Inserted before Save because Save serializes _byId. It is removed again on
-                // failure so memory keeps matching the file.
-                _byId[program.Id] = program;
-                try { Save(); }
-                catch { _byId.Remove(program.Id); throw; }
+                Insert(program);
             }
             _logger.Info("Program created: id={Id} name='{Name}' entries={Count}",
                 program.Id, program.Name, program.Entries.Count);
@@ -129,6 +125,37 @@
             }
             _logger.Info("Program deleted: id={Id}", id);
             return true;
+        }
+
+        /// <summary>
+        /// Copies an existing program under a fresh id. The copy keeps the source's entries and
+        /// loop setting and gets new timestamps. A null or blank name derives one from the
+        /// source ("Name (copy)", then "Name (copy 2)" ...) that no other program uses.
+        /// Returns null when the source does not exist.
+        /// </summary>
+        public Program? Duplicate(string id, string? newName = null)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            Program copy;
+            lock (_lock)
+            {
+                EnsureFresh();
+                if (!_byId.TryGetValue(id, out var source)) return null;
+                var now = DateTime.UtcNow;
+                copy = new Program
+                {
+                    Id = Guid.NewGuid().ToString("N"),
+                    Name = string.IsNullOrWhiteSpace(newName) ? CopyName(source.Name) : newName,
+                    Entries = CloneEntries(source.Entries),
+                    CreatedAt = now,
+                    UpdatedAt = now,
+                    Loop = source.Loop,
+                };
+                Insert(copy);
+            }
+            _logger.Info("Program duplicated: id={Id} from={SourceId} name='{Name}' entries={Count}",
+                copy.Id, id, copy.Name, copy.Entries.Count);
+            return Clone(copy);
         }
 
         public void Reload() => Load();
@@ -215,6 +242,36 @@
             WriteFile(file);
         }
 
+        /// <summary>
+        /// Adds a new program and saves. The caller holds the lock and has called EnsureFresh.
+        /// </summary>
+        private void Insert(Program program)
+        {
+            // Inserted before Save because Save serializes _byId. It is removed again on
+            // failure so memory keeps matching the file.
+            _byId[program.Id] = program;
+            try { Save(); }
+            catch { _byId.Remove(program.Id); throw; }
+        }
+
+        /// <summary>
+        /// "Name (copy)", or "Name (copy N)" with the smallest N from 2 up that no program in the
+        /// catalogue already uses. Names compare case-insensitively, as List sorts them. The
+        /// caller holds the lock.
+        /// </summary>
+        private string CopyName(string? sourceName)
+        {
+            var baseName = (sourceName ?? string.Empty).Trim();
+            var prefix = baseName.Length == 0 ? string.Empty : baseName + " ";
+            var taken = new HashSet<string>(
+                _byId.Values.Select(p => p.Name ?? string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+            var candidate = $"{prefix}(copy)";
+            for (var n = 2; taken.Contains(candidate); n++)
+                candidate = $"{prefix}(copy {n})";
+            return candidate;
+        }
+
         private void WriteFile(ProgramFile snapshot)
         {
             try
